The accept button's enabled state only follows the current folder once that folder changes. When the template is applied, or a controller is assigned whose current folder is not accepted, the button stays enabled and can close the dialog with a true result. After the controller is cleared, the button keeps whatever state it last had. Derived panels cannot add their own accept conditions, and they cannot ask for the state to be re-evaluated.

The accept button should reflect whether accepting is allowed at every point: after template application, after any controller change (including to none) and after folder changes. A click that arrives while accepting is not allowed should be ignored. Derived dialogs should be able to extend the rule.

Today the accept button's enabled state is written in exactly one place, the `OnFolderChanged` handler. That handler is attached to `NavigationController.CurrentFolderChanged` by `SubscribeShellModelEvents`. It sets `IsEnabled` from `DialogsShellHelper.IsAcceptedFolder` for the navigation controller's current folder. The comment inside it says outright that the state is set on folder change and not when the template is applied. That is the weakness. Nothing evaluates the folder that is already current when the panel starts up.

Follow a concrete case. A dialog opens with a controller whose shell model already points at a folder that `IsAcceptedFolder` rejects. `OnDialogControllerChanged` subscribes the handler and refreshes the caption. `OnApplyTemplate` fetches the parts, wires the clicks and sets the caption. The button is still at the WPF default, enabled. Clicking it runs `OnAcceptButtonClicked()`, which calls `CloseDialog(true)`, so the dialog closes accepted on a folder the helper says is not acceptable. Only after the user navigates somewhere does the button start tracking the folder.

The reverse case is just as stale. `Dispose` sets `DialogController` to null. `OnDialogControllerChanged` then unsubscribes the old model, and the `ShellModel.Do` block does nothing because there is no model. The button keeps whatever `IsEnabled` value it had last. Here it is probably enabled, yet a click ends in `DialogController.Do(...)` on null and silently does nothing. A controller swap leaves the same stale state until the new model raises its first folder change.

I want one rule for "may the dialog be accepted now" and one place that pushes that rule onto the button. I will call that place from every moment the rule's inputs can change. The rule is a protected virtual `CanAccept` property:
- With no controller, it is false.
- With a controller but no shell model, it is true, since `CloseDialog` works through the controller and nothing can be checked.
- Otherwise it is the helper's verdict on `ShellModel.NavigationController.CurrentFolder`.

The same expression the folder handler uses today stays the core of the rule. A protected `UpdateAcceptButtonState` applies `CanAccept` to `AcceptButton` through `Do`, so a missing template part stays harmless. `OnFolderChanged` shrinks to a call to it. The early return on a null `ShellModel` moves into the rule itself.

The call sites come from the lifecycle. `OnApplyTemplate` calls the update after `SetAcceptButtonName`, which covers the initial state. `OnDialogControllerChanged` calls it after the `ShellModel.Do` block and outside it, so the update also runs when the new controller is null or has no shell model. I keep the existing behaviour that the caption and subscriptions are touched only for a controller with a shell model. The task is about the enabled state, and changing when the caption is cleared would be a separate, visible difference.

The order of those two events matters. The dependency property can be set before the template is applied. In that case `AcceptButton` is still null and the update is a no-op. `OnApplyTemplate` then runs later and performs it with the right controller. If the template comes first, the controller change does the work. Either order ends in the correct state, and I don't have to cache anything between the two.

Making `CanAccept` virtual, instead of keeping the rule private, follows from how this class is already extended. `FileDialogButtonsPanel` overrides `SubscribeShellModelEvents` and `UnsubscribeShellModelEvents` and calls the base. It probably listens to extra shell-model events for its own state, such as a typed file name or a selection. A file dialog may well want the accept button disabled on conditions the base class does not know about. Today it would have to write `IsEnabled` itself, and the base would overwrite it on the next folder change. With a virtual rule that combines with `base.CanAccept`, and a protected method to trigger re-evaluation from its own handlers, both sides compute the state the same way. The existing overrides keep compiling because nothing they rely on changes signature.

I also considered a read-only dependency property that the template could bind `IsEnabled` to. That would be cleaner for XAML. But it adds a public surface, and it depends on every template, including probably the derived panel's style, being rewritten to bind it. Driving the named part directly is how the class already works, so I stay with that.

The click path needs a second look. `OnAcceptButtonClicked(object, RoutedEventArgs)` forwards unconditionally to the virtual `OnAcceptButtonClicked()`. A disabled WPF button does not raise `Click` from the mouse or from `IsDefault`. However, the state can lag a condition a derived panel has changed but not yet reported, and automation can raise the event directly. So the routed handler checks `CanAccept` first. If it is false, the handler re-applies the state and returns without calling the virtual. The virtual keeps its meaning, and overrides such as the file panel's run only when accepting is allowed. I will update its summary to say so. The cancel path is untouched, because cancelling is always allowed.

Edge cases. A controller that exists but has no shell model yields an enabled button. Before, the button was untouched, so by the WPF default it was almost always enabled as well, and that case barely changes. A null controller now yields a disabled button instead of a stale one. This is the one difference a caller may notice: after `Dispose` or before a controller is assigned, the accept button is visibly disabled. `OnFolderChanged` can only fire while a model is subscribed, so the old null guard there is covered by the rule. `NavigationController` is assumed non-null for a model, exactly as the present handler already assumes.

The header comment currently says the enabled state "follows whether the navigation controller's current folder is accepted". It has to describe the full rule, the refresh points, the ignored click and the new extension points. The comment in the folder handler that disclaims template-time setting disappears together with that body.

Two examples show the difference.
- A controller whose current folder is rejected, then the template is applied. Before: `IsEnabled` stays true, and a click closes with true. After: `OnApplyTemplate` runs the update, `CanAccept` evaluates the helper to false, `IsEnabled` becomes false, and a forced click returns without calling `CloseDialog`.
- A dialog whose folder was accepted, then `Dispose`. Before: `IsEnabled` stays true and clicks are silent no-ops. After: `CanAccept` is false because the controller is null, and the button is disabled.

A test should pin down four things. First, applying the template with a rejected current folder leaves the accept part disabled, and with an accepted one leaves it enabled. Second, assigning the controller after the template gives the same results. Third, setting the controller to null disables the button. Fourth, raising `Click` on the accept part while the folder is rejected never reaches the controller's `CloseDialog`, while cancel still closes with false. For a derived panel, a `CanAccept` override that returns false blocks both the enabled state and the click, and calling `UpdateAcceptButtonState` after flipping the condition re-enables the button.

@@ -1,9 +1,12 @@
 /*
  * Accept and cancel buttons for a dialog, driven by a DialogControllerBase. The accept button's
- * caption comes from the controller, and its enabled state follows whether the navigation
- * controller's current folder is accepted. Clicks close the dialog through the controller with
- * true or false. Subclasses extend the shell-model subscriptions and replace the accept action
- * through the protected virtual members.
+ * caption comes from the controller, and its enabled state follows CanAccept: a controller must be
+ * set and, when it has a shell model, the navigation controller's current folder must be accepted.
+ * The state is refreshed when the template is applied, when the controller changes and when the
+ * current folder changes. Clicks close the dialog through the controller with true or false; an
+ * accept click is ignored while CanAccept is false. Subclasses extend the shell-model subscriptions,
+ * add accept conditions and replace the accept action through the protected virtual members, and
+ * call UpdateAcceptButtonState when one of their own conditions changes.
  */
 namespace DevExpress.Xpf.Dialogs {
 	using System;
@@ -45,6 +48,7 @@
 			CancelButton = GetTemplateChild(PART_CancelButton) as Button;
 			SubscribeEvents();
 			SetAcceptButtonName();
+			UpdateAcceptButtonState();
 		}
 		void SubscribeEvents() {
 			AcceptButton.Do(x => {
@@ -72,6 +76,9 @@
 				SubscribeShellModelEvents(model);
 				SetAcceptButtonName();
 			});
+			// The enabled state is refreshed for every controller, including none, so the panel
+			// never keeps the state computed for a previous controller.
+			UpdateAcceptButtonState();
 		}
 		protected virtual void SubscribeShellModelEvents(TreeViewModel model) {
 			model.Do(x => {
@@ -89,21 +96,45 @@
 				button.Content = DialogController.With(controller => controller.GetAcceptButtonName());
 			});
 		}
-		void OnFolderChanged(object sender, EventArgs e) {
-			if(ShellModel == null)
-				return;
+		/// <summary>
+		/// Whether the dialog may be accepted now. The base rule needs a controller and, when the
+		/// controller has a shell model, a current folder that DialogsShellHelper accepts.
+		/// Derived panels can add their own conditions on top of the base result.
+		/// </summary>
+		protected virtual bool CanAccept {
+			get {
+				if(DialogController == null)
+					return false;
+				TreeViewModel model = ShellModel;
+				if(model == null)
+					return true;
+				return DialogsShellHelper.IsAcceptedFolder(model.NavigationController.CurrentFolder);
+			}
+		}
+		/// <summary>
+		/// Re-evaluates CanAccept and applies it to the accept button. Derived panels call it when
+		/// one of their own accept conditions changes.
+		/// </summary>
+		protected void UpdateAcceptButtonState() {
 			AcceptButton.Do(x => {
-				// The button is enabled only when DialogsShellHelper accepts the new current
-				// folder; this state is set on folder change, not when the template is applied.
-				x.IsEnabled = DialogsShellHelper.IsAcceptedFolder(ShellModel.NavigationController.CurrentFolder);
+				x.IsEnabled = CanAccept;
 			});
 		}
+		void OnFolderChanged(object sender, EventArgs e) {
+			UpdateAcceptButtonState();
+		}
 		void OnAcceptButtonClicked(object sender, RoutedEventArgs e) {
+			// A click can still arrive, for example through automation, before the button state
+			// catches up with a changed condition, so the rule is checked again here.
+			if(!CanAccept) {
+				UpdateAcceptButtonState();
+				return;
+			}
 			OnAcceptButtonClicked();
 		}
 		/// <summary>
-		/// The default accept closes with a true result; derived classes can route through another
-		/// request instead.
+		/// Called only while CanAccept is true. The default accept closes with a true result;
+		/// derived classes can route through another request instead.
 		/// </summary>
 		protected virtual void OnAcceptButtonClicked() {
 			CloseDialog(true);
